When the elicitor asks whether a vendor offers a group of items, the question lists several items but has only one cost answer. A person who finds prices for two of them cannot record both, and nobody reading the reply can tell which item the price belongs to. Unknown-price questions already pair each item's name with its own cost. Please let callers opt in to the same layout for availability questions, both those raised for a service and the general per-vendor ones. Without opting in, the generated document must stay exactly as it is today.

Two generators ask about availability. generateIndefiniteQuestion writes a sentence naming a vendor and then shows every item it is given. generateUnknownAvailabilityQuestion does the same for a stretch of a longer list, starting at itemOffset. Both then create one "a" element with answerTypeRef set to "cost" and append it to the question. However many items the text mentions, the reply has room for one price.

That is the cause of the trouble. The second generator even says "offers at least one of the products in the following list." and "If found, please enter the price.", so it invites a price for whichever product turns up, yet nothing in the answer says which product that was. The information is lost when the question is built, and no later step can recover it from the document alone.

The file already holds a better shape. The loop in generateUnknownPriceQuestion starts a new line and a bullet for each item, shows the item, and then appends two answers: a "fixedItem" one labelled "Item Name" that contains item.Name, and a "cost" one. Answers therefore arrive as name and cost pairs in item order. That is exactly what the availability questions lack, so I want to reuse it and not invent a third layout.

I make it a choice on the elicitor and leave it off. Whatever reads these documents probably relies on the number and order of the "a" elements, and an availability question with six answers where there used to be one could surprise it. I know of two places in the program that create a VendorElicitor with no arguments. They keep compiling, and because the new field starts as false they keep getting the single-answer form.

The setting is a public field, perItemAnswers, held by each instance. The existing maxItemListLength is static and is set from outside through the class name, so I could follow that precedent. But a static switch that changes the shape of the output would let one caller alter what another one receives. The generators are instance methods, so an instance field reaches them without any extra parameter, and a caller sets it on the object it has just created.

For the layout itself I turn the existing loop into a method of its own, appendItemsWithAnswers, and let generateUnknownPriceQuestion call it. The loop body stays as it stands. The method takes the list, the offset and length, the question, its text element and the document, which are all the values the loop uses. Copying the loop into two more generators would be quicker to type, but then three copies of the pairing would have to be kept in step, and a consumer counting on pairs would suffer when one drifted.

The price question must not change through this. It currently appends a new line, runs the loop, sets the score attribute and returns. Afterwards it calls the method, which appends that same new line first and runs the same loop, and then it sets the score and returns. The nodes are created and attached in the same order, so its output is the same whether the setting is on or off.

Take a service question about a vendor with three items named Bolt, Nut and Washer. Today the text shows the three items one after another, closes with a "." node, and the question carries a single cost answer. With the setting off that is still the result. With it on, each item gets its own bulleted line and the question carries six answers: Bolt, cost, Nut, cost, Washer, cost, where each name sits in a fixed answer and is followed directly by its price.

Now take the general question with a list of seven items, an offset of 4 and a length of 4. The present loop runs for k equal to 0, 1 and 2, because k+itemOffset must stay below 7, so it shows three items and adds one cost answer. The shared loop has the same two bounds, j<itemLength and j+itemOffset < items.Count, so it visits the same three items and adds six answers. A short last batch therefore needs no special care in the new layout either.

In the per-item form I drop the closing "." node of the service question. It ends a run of item names in the sentence form, whereas after a bulleted list it would dangle behind the last item. The introductory text already finishes with "offers these item(s).", so nothing reads as unfinished. I leave the introductory wording of both questions alone, since the default output has to stay identical and a second set of phrases would bring little.

A question about a single item also gets a name and cost pair when the setting is on. One price for one item is not ambiguous, so I could keep the short form there. But then a reader of the document would have to handle two shapes under one setting, depending on a count it may not know. Always emitting pairs is easier to rely on, and the price question already behaves that way for a batch of one.

I do not touch the maxSentenceList limit. The service question is still built only for fewer than 4 items, and its summary keeps saying so. It could be argued that a bulleted list does not need a limit meant for sentences, but lifting it would change which questions appear and not merely how they are answered, and that is a separate decision. The summary does need rewording, though, because the single cost answer and the direct read of element 0 now belong to the sentence form only.

The offset and length given to the new method differ between the callers. The two batched generators pass on the itemOffset and itemLength they receive, while generateIndefiniteQuestion has no batch and passes 0 and indefiniteItems.Count, which covers the whole list. In the default branches I keep the old statements in their old order inside the else part, so the single cost answer is still appended after the text is complete and before the score attribute is set.

A test should first pin the default: for the same vendor data, every availability question holds exactly one "a" element, with answerTypeRef "cost". With the setting on, it should check that the number of answers is twice the number of listed items, that odd positions hold "fixedItem" answers with the right names, and that even positions hold "cost". It should cover both kinds of availability question, one of them with a batch cut short by the end of the list, and compare a price question under both settings to show that it does not change.

@@ -38,6 +38,13 @@
         /// given, and otherwise returns null.
         /// </summary>
         int maxSentenceList = 4;
+
+        /// <summary>
+        /// When true, availability questions list their items as bullets and carry an item-name
+        /// answer and a cost answer for each item, as the unknown-price questions do. When false,
+        /// the default, each of them has a single cost answer shared by all of its items.
+        /// </summary>
+        public bool perItemAnswers = false;
 
 
         /// <summary>
@@ -361,9 +368,10 @@
         }
 
         /// <summary>
-        /// Lists all given items in one sentence with a single cost answer, but only when fewer
-        /// than maxSentenceList items are given. It reads element 0 directly, so the caller must
-        /// pass at least one item.
+        /// Lists all given items in one sentence with a single cost answer, or as bullets with
+        /// answers of their own when perItemAnswers is set, but only when fewer than
+        /// maxSentenceList items are given. The sentence form reads element 0 directly, so the
+        /// caller must pass at least one item.
         /// </summary>
         private XmlElement generateIndefiniteQuestion
         (ArrayList indefiniteItems, VendorInfo vendor, double score, XmlDocument doc) {
@@ -376,19 +384,26 @@
                 OrderElicitationUtils.appendVendorDisplay(vendor, questionText, doc);
                 questionText.AppendChild(doc.CreateTextNode("offers these item(s)."));
 
-                OrderElicitationUtils.appendItemDisplay(
-                    (ResourceItemInfo)indefiniteItems[0], questionText, doc);
-                for ( int k=1; k<indefiniteItems.Count; k++ ) {
-                    ResourceItemInfo anItem = (ResourceItemInfo)indefiniteItems[k];
-                    OrderElicitationUtils.appendItemDisplay(anItem, questionText, doc);
-                }
-
-                questionText.AppendChild(doc.CreateTextNode("."));
-
-                XmlElement newAnswer = doc.CreateElement("a");
-                newAnswer.SetAttribute("answerTypeRef", "cost");
-
-                question.AppendChild(newAnswer);
+                if ( perItemAnswers ) {
+                    // No batching here: the whole list goes into this one question.
+                    appendItemsWithAnswers(indefiniteItems, 0, indefiniteItems.Count,
+                        question, questionText, doc);
+                }
+                else {
+                    OrderElicitationUtils.appendItemDisplay(
+                        (ResourceItemInfo)indefiniteItems[0], questionText, doc);
+                    for ( int k=1; k<indefiniteItems.Count; k++ ) {
+                        ResourceItemInfo anItem = (ResourceItemInfo)indefiniteItems[k];
+                        OrderElicitationUtils.appendItemDisplay(anItem, questionText, doc);
+                    }
+
+                    questionText.AppendChild(doc.CreateTextNode("."));
+
+                    XmlElement newAnswer = doc.CreateElement("a");
+                    newAnswer.SetAttribute("answerTypeRef", "cost");
+
+                    question.AppendChild(newAnswer);
+                }
                 question.SetAttribute("score", score.ToString());
 
                 return question;
@@ -419,6 +434,10 @@
             return question;
         }
 
+        /// <summary>
+        /// Asks whether a vendor offers any item of a batch. The batch shares a single cost answer
+        /// unless perItemAnswers is set, in which case each item gets name and cost answers.
+        /// </summary>
         private XmlElement generateUnknownAvailabilityQuestion
             (VendorInfo vendor, ArrayList indefiniteItems, 
             double score, XmlDocument doc,
@@ -433,18 +452,24 @@
             questionText.AppendChild(doc.CreateTextNode("offers at least one of the products in the following list."));
             questionText.AppendChild(doc.CreateTextNode("If found, please enter the price."));
 
-            // Covers the batch starting at itemOffset; the loop also stops at the end of the list,
-            // so the last, shorter batch needs no special case.
-            for ( int k=0; k<itemLength && k+itemOffset < indefiniteItems.Count; k++ ) {
-                ResourceItemInfo anItem = 
-                    (ResourceItemInfo)indefiniteItems[k+itemOffset];
-                OrderElicitationUtils.appendItemDisplay(anItem, questionText, doc);
-            }
-
-            XmlElement newAnswer = doc.CreateElement("a");
-            newAnswer.SetAttribute("answerTypeRef", "cost");
-
-            question.AppendChild(newAnswer);
+            if ( perItemAnswers ) {
+                appendItemsWithAnswers(indefiniteItems, itemOffset, itemLength,
+                    question, questionText, doc);
+            }
+            else {
+                // Covers the batch starting at itemOffset; the loop also stops at the end of the
+                // list, so the last, shorter batch needs no special case.
+                for ( int k=0; k<itemLength && k+itemOffset < indefiniteItems.Count; k++ ) {
+                    ResourceItemInfo anItem = 
+                        (ResourceItemInfo)indefiniteItems[k+itemOffset];
+                    OrderElicitationUtils.appendItemDisplay(anItem, questionText, doc);
+                }
+
+                XmlElement newAnswer = doc.CreateElement("a");
+                newAnswer.SetAttribute("answerTypeRef", "cost");
+
+                question.AppendChild(newAnswer);
+            }
             question.SetAttribute("score", score.ToString());
 
             return question;
@@ -474,6 +499,21 @@
             questionText.AppendChild(doc.CreateTextNode(". "));
             questionText.AppendChild(doc.CreateTextNode("If found, please enter the price."));
 
+            appendItemsWithAnswers(items, itemOffset, itemLength, question, questionText, doc);
+
+            question.SetAttribute("score", score.ToString());
+            return question;
+        }
+
+        /// <summary>
+        /// Shows the batch of items starting at itemOffset as bullets in the question text, and
+        /// appends a fixed answer holding the item name and a cost answer to the question for each
+        /// of them. The batch ends early when the list does.
+        /// </summary>
+        private void appendItemsWithAnswers
+            (ArrayList items, int itemOffset, int itemLength,
+            XmlElement question, XmlElement questionText, XmlDocument doc) {
+
             OrderElicitationUtils.appendNewLine(questionText);
 
             for ( int j=0; j<itemLength && j+itemOffset < items.Count; j++ ) {
@@ -497,10 +537,6 @@
 
                 question.AppendChild(r2);
             }
-
-
-            question.SetAttribute("score", score.ToString());
-            return question;
         }
 
         /// <summary>
